The published API description of the two job creation endpoints contradicts what they accept and return. Both summaries promise an int, Chargeable is marked required although the server has a default for it, folder and tag ids are described as comma-separated strings, and the copy flag has no stated location. On the contact endpoint the start date is documented as a query parameter, and several members carry type names that are not valid OpenAPI types. People and generated clients rely on this description, so it should match the real contract. Member names, types and routes must stay unchanged.

These two request classes do little besides describe themselves. The properties define what is bound, while the Route and ApiMemberAttribute values define what a caller reads in the metadata and what a client generator is fed. When the two disagree nothing fails on the server. The caller simply builds the wrong request, or an unnecessarily strict one, from a description it had every reason to trust.

The first disagreement is the return value. Both Route summaries end in "Returns int JobId", yet JobCreateRequest implements IReturn of JobCreateEmployeeResult and JobCreateContactRequest implements IReturn of JobContactVisualization. Someone reading only the summary expects a bare number such as 1042 and gets an object. Each summary should name the type its own class already declares. I stop at the type name for the contact endpoint, because the declaration says nothing about what is inside it.

Chargeable is the one with a real consequence. It is a nullable bool, but the attribute says IsRequired = true. I know that job validation fills a null Chargeable from the client: it takes the company-specific setting, then the client's own setting, then 2, and treats 2 as chargeable. A strict client generated from the description never sends null, so that default is out of its reach and every integrator has to work out a value the server would have chosen.

Take a client whose company-specific setting is empty and whose own setting is 1. A request that omits Chargeable resolves to false, and with both settings empty it resolves to true. Under the present description a generated client rejects both requests before sending them, or makes its user supply a guess. With IsRequired = false both are legitimate and the server's answer stands. The description should also say what omission means, since that is the first question an optional flag raises.

FolderIds is a List of int, and its own comment already admits that the description's comma-separated string does not match the type. The comment is a warning to maintainers, whereas the wrong text is what callers get. For folders 12 and 15 the present description suggests the string "12,15", while the type calls for the array [12,15]. Whether the string form happens to be tolerated probably depends on the serializer, and nobody should have to find out. Once the description is right, the remark about the mismatch becomes false, so the comment has to be rewritten with it.

TagIdsData on the contact request has the same defect, in its comment as well as its description, and DataType = "array" sits right beside the contradicting words. Another way out would be to turn both properties into strings so the text becomes true. That would break every caller that sends arrays today and would move parsing into the service, so the text is what should give way.

Copied is declared with a type and a description but no ParameterType, unlike FolderIds just above it. It is left to the tooling to decide where the flag belongs, and on a PUT whose neighbouring members are in the body that is an avoidable ambiguity. I state IsRequired = false and the body location explicitly. The property remains a plain bool, so leaving it out still means false, and its comment stays accurate.

On the contact endpoint StartDate is marked ParameterType = "query". A generated client would probably send PUT /job/contact?StartDate=2024-03-01 with the rest of the job in the JSON body, splitting one job over two places. With "body" the date travels as an ordinary StartDate member of the same object. The rest of the line, including the note about defaulting to today's date at the server's location, is unaffected.

That move is the most noticeable one for anyone who regenerates a client, because a query argument becomes a body member. It should not harm clients already deployed: as far as I know ServiceStack uses ApiMemberAttribute for documentation and not for deciding where a value may be bound from, so a date in the query string should keep binding as it does now. That is worth one check against the ServiceStack version in use.

The type names are the remaining group. Name, CommentData and BriefingData on the contact request use "String" with a capital, while OpenAPI type names are lower case and case-sensitive. Dimensions and CustomCodes use "Dictionary<int,int>" and "Dictionary<int, string>", which are C# spellings and mean nothing to a generator. The valid OpenAPI name for a keyed structure like these is "object", and that is what both should say.

Switching to "object" does lose something, since the C# spelling was the only hint about the keys and values. I therefore put that into the descriptions: integer ids and integer values for the dimensions, integer ids and string values for the custom codes. As an example, Dimensions becomes {"3": 17} in JSON, with the key quoted because JSON has no other kind of key. Both members also lack a ParameterType today, and they get "body" for the same reason as Copied.

I considered reshaping the classes instead, for instance sharing the common members through a base class so the descriptions could not drift apart. The two requests differ in their members and nullability, though, and other code assigns and reads these properties by name. A structural change would carry risk for a problem that lies entirely in attribute values. Keeping to attributes and comments means every property keeps its name, type and default, so existing code compiles and behaves as before.

Omission needs no new handling. The contact creation code already tests CustomCodes, CommentData and BriefingData for null, and those members were optional and remain so. Chargeable is the only member whose required flag changes, and it goes from required to optional, which can only widen what a schema-validating client accepts. No request that satisfied the old description on that point becomes invalid.

A test could pin this down by reflection, without starting a host. For both request types it would read the ApiMemberAttribute of each property and assert that DataType is one of the lower-case OpenAPI names and that ParameterType is "body". One further assertion should hold Chargeable at IsRequired = false, and another should check that neither Route summary contains "int JobId". Asserting the full description texts would only make wording hard to improve, so I would leave those out.

@@ -20,7 +20,7 @@
     /// </summary>
     [OpenApiExport]
     [ApiAttribute("Create a new job.")]
-    [Route("/job", "PUT", Summary = "Create a new job. Returns int JobId")]
+    [Route("/job", "PUT", Summary = "Create a new job. Returns a JobCreateEmployeeResult")]
     public class JobCreateRequest : IReturn<JobCreateEmployeeResult>
     {
         /// <summary>
@@ -127,9 +127,10 @@
         public bool? CreateNewJobDetail { get; set; }
 
         /// <summary>
-        /// The indicator telling us if the job is chargeable or not.
-        /// </summary>
-        [ApiMemberAttribute(Name = nameof(Chargeable), DataType = "boolean", IsRequired = true, ParameterType = "body", Description = "Is the job chargeable?")]
+        /// The indicator telling us if the job is chargeable or not. Optional; when omitted, the
+        /// server falls back to the default of the client.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(Chargeable), DataType = "boolean", IsRequired = false, ParameterType = "body", Description = "Is the job chargeable? Will default to the setting of the client if omitted.")]
         public bool? Chargeable { get; set; }
 
         /// <summary>
@@ -205,17 +206,16 @@
         public int? JobId { get; set; }
 
         /// <summary>
-        /// Sent as a JSON array of ints; the description's mention of a comma-separated string does
-        /// not match this type.
-        /// </summary>
-        [ApiMemberAttribute(Name = nameof(FolderIds), DataType = "array", Description = "A string of selected optional folders. Comma seperated string of ids", IsRequired = false, ParameterType = "body")]
+        /// The ids of the selected optional folders, sent as a JSON array of ints.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(FolderIds), DataType = "array", Description = "The ids of the selected optional folders, as an array of integers", IsRequired = false, ParameterType = "body")]
         public List<int> FolderIds { get; set; }
 
         /// <summary>
         /// Marks the create as a copy of another job; it is a plain bool, so omitting it means
         /// false.
         /// </summary>
-        [ApiMemberAttribute(Name = nameof(Copied), DataType = "boolean", Description = "If the creation is a copy of another job")]
+        [ApiMemberAttribute(Name = nameof(Copied), DataType = "boolean", Description = "If the creation is a copy of another job", IsRequired = false, ParameterType = "body")]
         public bool Copied { get; set; }
 
         /// <summary>
@@ -226,9 +226,9 @@
     }
 
     /// <summary>
-    /// Create a new job.
+    /// Create a new job as a contact. All members are documented as part of the request body.
     /// </summary>
-    [Route("/job/contact", "PUT", Summary = "Create a new job as a contact. Returns int JobId")]
+    [Route("/job/contact", "PUT", Summary = "Create a new job as a contact. Returns a JobContactVisualization")]
     public class JobCreateContactRequest: IReturn<JobContactVisualization>
     {
         /// <summary>
@@ -240,7 +240,7 @@
         /// <summary>
         /// The name of the newly created job.
         /// </summary>
-        [ApiMemberAttribute(Name = nameof(Name), DataType = "String", IsRequired = true, ParameterType = "body", Description = "The name of the new job.")]
+        [ApiMemberAttribute(Name = nameof(Name), DataType = "string", IsRequired = true, ParameterType = "body", Description = "The name of the new job.")]
         public string Name { get; set; }
 
         /// <summary>
@@ -278,7 +278,7 @@
         /// <summary>
         /// The actual start date of the job. 
         /// </summary>
-        [ApiMemberAttribute(Name = nameof(StartDate), DataType = "string", Format = "date-time", IsRequired = false, ParameterType = "query", Description = "The job start date. Please note that if a date isn't provided the start date will default to today's date at the servers location.")]
+        [ApiMemberAttribute(Name = nameof(StartDate), DataType = "string", Format = "date-time", IsRequired = false, ParameterType = "body", Description = "The job start date. Please note that if a date isn't provided the start date will default to today's date at the servers location.")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
@@ -290,31 +290,33 @@
         /// <summary>
         /// Initial comment if anything was written
         /// </summary>
-        [ApiMemberAttribute(Name = nameof(CommentData), DataType = "String", Description = "Comment data if any has been added", IsRequired = false, ParameterType = "body")]
+        [ApiMemberAttribute(Name = nameof(CommentData), DataType = "string", Description = "Comment data if any has been added", IsRequired = false, ParameterType = "body")]
         public string CommentData { get; set; }
 
         /// <summary>
         /// Initial briefing if anythin was written
         /// </summary>
-        [ApiMemberAttribute(Name = nameof(BriefingData), DataType = "String", Description = "Briefing data if any has been added", IsRequired = false, ParameterType = "body")]
+        [ApiMemberAttribute(Name = nameof(BriefingData), DataType = "string", Description = "Briefing data if any has been added", IsRequired = false, ParameterType = "body")]
         public string BriefingData { get; set; }
 
         /// <summary>
-        /// Comma seperated tags
-        /// </summary>
-        [ApiMemberAttribute(Name = nameof(TagIdsData), DataType = "array", Description = "Comma seperated string of tag ids", IsRequired = false, ParameterType = "body")]
+        /// The tag ids, sent as a JSON array of ints.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(TagIdsData), DataType = "array", Description = "The tag ids, as an array of integers", IsRequired = false, ParameterType = "body")]
         public List<int> TagIdsData { get; set; }
 
         /// <summary>
-        /// Dimensions available for this job and any selections made on dimensions
-        /// </summary>
-        [ApiMemberAttribute(Name = nameof(Dimensions), DataType = "Dictionary<int,int>", IsRequired = false, Description = "A dictionary of the dimensions and the set values")]
+        /// Dimensions available for this job and any selections made on dimensions. Sent as a JSON
+        /// object with the dimension ids as keys and the selected values as ints.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(Dimensions), DataType = "object", IsRequired = false, ParameterType = "body", Description = "A dictionary of the dimensions and the set values. Integer ids as keys, integers as values")]
         public Dictionary<int, int> Dimensions { get; set; }
 
         /// <summary>
-        /// Custom codes available for this job and any values set on them
-        /// </summary>
-        [ApiMemberAttribute(Name = nameof(CustomCodes), DataType = "Dictionary<int, string>", IsRequired = false, Description = "A dictionary of the custom codes and the set values")]
+        /// Custom codes available for this job and any values set on them. Sent as a JSON object
+        /// with the custom code ids as keys and the set values as strings.
+        /// </summary>
+        [ApiMemberAttribute(Name = nameof(CustomCodes), DataType = "object", IsRequired = false, ParameterType = "body", Description = "A dictionary of the custom codes and the set values. Integer ids as keys, strings as values")]
         public Dictionary<int, string> CustomCodes { get; set; }
     }
 
